Point2D can hold, add, compare and print coordinates, but it answers no plane geometry questions. Anyone who needs a distance, a direction, a turned, scaled or mirrored point, the nearest place on a segment, or a comparison that tolerates rounding has to unpack X and Y and redo the formula. For sets of points there is only the mean, which is not the centre of the area an outline encloses. Points should offer these operations themselves, along with bounds, path length, enclosed area and an inside test. Existing comparison, ordering, centre, parsing and printing results must stay exactly as they are.

The type is a pair of doubles with an ordering, a few operators and a mean. The one piece of metric geometry in it is the key inside CompareTo, which writes out the sum of squares for both operands by hand. Nothing public returns a distance, so every user of the type has to take the coordinates apart and write that formula again.

That is already how the program lives with it: the segment code builds its direction from coordinate differences and its extents from separate Math.Min and Math.Max calls on X and Y. I leave that code alone, since it works and belongs elsewhere, but it shows that the need is ordinary.

The second gap is the word centroid in the comment on GetCenter. What the method returns is the arithmetic mean of the points, and that depends on how the vertices are spread. Take the square (0,0), (2,0), (4,0), (4,4), (0,4), where one vertex sits in the middle of an edge. The mean is (10/5, 8/5), which is (2, 1.6), while the middle of the square is plainly (2, 2). Changing GetCenter would alter results people rely on, so it keeps its arithmetic, and its comment says mean and points to GetAreaCentroid for the other meaning.

For that same square the new GetAreaCentroid fans triangles out from the first vertex. The first triangle is flat and has weight 0, and the other two each have a cross product of 16. The weighted sums come to 192 on each axis, the doubled area is 32, and 192 divided by 96 gives 2 for both coordinates. GetSignedArea uses the same fan and gives 32 / 2 = 16, or -16 if the outline runs the other way. I keep the sign because it tells the caller the direction of the outline, and Math.Abs is easy to apply when only the size matters.

I measure the fan from the first vertex and not from the origin because of precision. With coordinates around 1e9 the textbook products are around 1e18, where neighbouring doubles are 128 apart, so a unit square would drown in rounding. Relative to a vertex the factors are the size of the outline itself, and the cost is only a few subtractions.

Comparison with a tolerance has to be something separate from ==. Turning (1,0) about the origin by Math.PI / 2 gives an X of about 6.1E-17 and a Y of 1, and == against (0,1) is false because the coordinates must match exactly. IsNear with a tolerance of 1E-9 returns true for the same pair. I don't loosen == itself: nearness is not transitive, so it would spoil the ordering, and equal points would no longer be sure to have equal hashes. A short remark on the operator is enough to send readers to the right method.

IsNear compares the real distance with the tolerance and not their squares. With squares, a negative tolerance would behave like a positive one; this way it simply never matches. A NaN coordinate makes the distance NaN, and the comparison is then false, which is the answer I want for an invalid point.

CompareTo gets its sum of squares from the same small helper as the distance methods. The expression is the same X * X + Y * Y for each side, and the later tie-breaks on X and Y are untouched, so the order stays as it is. The helper carries the usual limit with it: coordinates around 1e200 overflow when squared, and DistanceTo then reports infinity. For a plane geometry type at sensible scales I accept that and do not pay for a scaled square root on every call.

Everything new is a method, not a property. Distance from the origin would read nicely as a property, but a public getter on a small value type probably ends up in whatever a reflection-based serializer writes out, and I don't want the shape of saved data to move because of a convenience. Methods avoid the question entirely.

Segments and lines need care when their two points coincide. NearestOnSegment has an obvious answer there, the start point, so it returns it before dividing. MirrorAcross has no answer, because two equal points define no line; the division is 0/0 and the result is a NaN point, which is how GetCenter already treats an empty input. For a normal line, mirroring (1,3) across the line through (0,0) and (1,0) gives a parameter of 1, a foot of (1,0) and a result of (1,-3). Interpolate uses the (1 - t) and t weights so that t = 0 and t = 1 give back the finite end points exactly, which matters once NearestOnSegment clamps to an end.

The same NaN convention covers the set methods where nothing sensible exists. GetBounds on an empty collection gives NaN corners and not infinities, and GetAreaCentroid gives a NaN point for fewer than three points or for a zero area. The zero check has to be explicit: a figure of eight can have a doubled area of 0 with nonzero weighted sums, and that division would give infinity, which is not NaN and so would not stand out as invalid. An area that is only nearly zero through rounding still divides, and the caller has to judge that.

IsInside uses the even-odd rule, with a separate check that counts the boundary as inside. Without that check, a point on the left edge of a square and one on the right edge would get different answers. I test the boundary with a cross product and the extent of the edge, not with NearestOnSegment and ==, because interpolating along a vertical edge can disturb X in the last digit, while the cross product for an axis-aligned edge is exactly zero. On slanted edges rounding can still decide, and the comment says so.

The outline and path methods take IList because the order of the vertices is their meaning, whereas GetBounds takes ICollection as GetCenter does, since order is irrelevant there. The generic collections import makes these signatures readable, and GetCenter can then drop its fully qualified parameter type without becoming a different method. I add no midpoint method, because GetCenter with two points already gives it: (0,0) and (2,4) yield (1,2).

Tests should pin the square with the extra vertex for both the mean and the area centroid, the sign of the area in both directions, and the unit square at 1e9. They should also cover the quarter turn under == and IsNear, the coinciding-point cases, the empty and figure-of-eight inputs, and IsInside on an edge, at a vertex and for a NaN point. A round trip through FromPolar, DistanceTo and AngleTo is worth having, compared with a tolerance. For CompareTo, (3,4) against (5,0) should still be decided by X after equal squared distances of 25.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace BrileDor.MathLib
 {
     
     /// <summary>
-    /// 2d space point
+    /// 2d space point. It also answers the basic questions of plane geometry, such as distance,
+    /// direction, turning about a point, and the bounds and area of a set of points.
+    /// Angles are in radians and grow from the X-axis towards the Y-axis.
     /// </summary>
     public struct Point2D :IComparable
     {
@@ -55,6 +58,18 @@
         }
 
         /// <summary>
+        /// Construction from a distance and a direction, seen from center.
+        /// DistanceTo and AngleTo give the two values back.
+        /// </summary>
+        /// <param name="center">Point to start from</param>
+        /// <param name="radius">Distance from center</param>
+        /// <param name="angle">Direction in radians</param>
+        public static Point2D FromPolar(Point2D center, double radius, double angle)
+        {
+            return new Point2D(center.X + radius * Math.Cos(angle), center.Y + radius * Math.Sin(angle));
+        }
+
+        /// <summary>
         /// X-axis.
         /// </summary>
         public double X { get; internal set; }
@@ -75,6 +90,112 @@
             }
         }
 
+
+        #region Plane geometry
+        /// <summary>
+        /// Distance to another point.
+        /// </summary>
+        public double DistanceTo(Point2D other)
+        {
+            return Math.Sqrt(this.SquaredDistanceTo(other));
+        }
+
+        /// <summary>
+        /// Squared distance to another point. Enough for finding the nearest of several points.
+        /// </summary>
+        public double SquaredDistanceTo(Point2D other)
+        {
+            return SquaredLength(other.X - this.X, other.Y - this.Y);
+        }
+
+        /// <summary>
+        /// Direction from this point to another one, in radians between -PI and PI.
+        /// </summary>
+        public double AngleTo(Point2D other)
+        {
+            return Math.Atan2(other.Y - this.Y, other.X - this.X);
+        }
+
+        /// <summary>
+        /// Determine if another point lies within the tolerance, limit included.
+        /// A NaN coordinate or a negative tolerance gives false.
+        /// </summary>
+        public bool IsNear(Point2D other, double tolerance)
+        {
+            return this.DistanceTo(other) <= tolerance;
+        }
+
+        /// <summary>
+        /// This point turned about pivot by an angle in radians.
+        /// </summary>
+        public Point2D RotateAround(Point2D pivot, double angle)
+        {
+            double cos = Math.Cos(angle), sin = Math.Sin(angle);
+            double dx = this.X - pivot.X, dy = this.Y - pivot.Y;
+            return new Point2D(pivot.X + dx * cos - dy * sin, pivot.Y + dx * sin + dy * cos);
+        }
+
+        /// <summary>
+        /// This point moved so that its distance from pivot is multiplied by factor.
+        /// </summary>
+        public Point2D ScaleAround(Point2D pivot, double factor)
+        {
+            return new Point2D(pivot.X + (this.X - pivot.X) * factor, pivot.Y + (this.Y - pivot.Y) * factor);
+        }
+
+        /// <summary>
+        /// This point mirrored across the endless line through a and b.
+        /// Two equal points define no line and give a NaN point.
+        /// </summary>
+        public Point2D MirrorAcross(Point2D a, Point2D b)
+        {
+            double t = GetLineParameter(this, a, b);
+            double footX = a.X + t * (b.X - a.X);
+            double footY = a.Y + t * (b.Y - a.Y);
+            return new Point2D(2 * footX - this.X, 2 * footY - this.Y);
+        }
+
+        /// <summary>
+        /// The point of the segment from start to end that is nearest to this point.
+        /// </summary>
+        public Point2D NearestOnSegment(Point2D start, Point2D end)
+        {
+            // A segment without length has only one point to offer.
+            if (start.SquaredDistanceTo(end) == 0)
+            {
+                return start;
+            }
+            double t = GetLineParameter(this, start, end);
+            return Interpolate(start, end, Math.Max(0, Math.Min(1, t)));
+        }
+
+        /// <summary>
+        /// Determine if this point lies inside the closed outline, by the even-odd rule.
+        /// A point on the outline counts as inside, but on a slanted edge rounding may decide.
+        /// </summary>
+        public bool IsInside(IList<Point2D> outline)
+        {
+            bool inside = false;
+            for (int i = 0; i < outline.Count; i++)
+            {
+                Point2D a = outline[i];
+                Point2D b = outline[(i + 1) % outline.Count];
+                if (Cross(a, b, this) == 0
+                    && this.X >= Math.Min(a.X, b.X) && this.X <= Math.Max(a.X, b.X)
+                    && this.Y >= Math.Min(a.Y, b.Y) && this.Y <= Math.Max(a.Y, b.Y))
+                {
+                    return true;
+                }
+                // Count the edges crossed on the way from this point towards larger X.
+                if ((a.Y > this.Y) != (b.Y > this.Y)
+                    && this.X < a.X + (b.X - a.X) * (this.Y - a.Y) / (b.Y - a.Y))
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
+        }
+        #endregion
 
         #region override methods
         /// <summary>
@@ -95,7 +216,7 @@
             }           
             // Unequal points are ordered by squared distance from the origin. Distinct points at
             // the same distance, such as (3,4) and (5,0), are then ordered by X and then by Y.
-            int cmp = (this.X * this.X + this.Y * this.Y).CompareTo(opr.X * opr.X + opr.Y * opr.Y);
+            int cmp = SquaredLength(this.X, this.Y).CompareTo(SquaredLength(opr.X, opr.Y));
             if (cmp != 0)
             {
                 return cmp;
@@ -149,6 +270,7 @@
 
         /// <summary>
         /// Operator ==
+        /// Coordinates must match exactly. IsNear compares with a tolerance.
         /// </summary>
         /// <param name="leftOperand"></param>
         /// <param name="rightOperand"></param>
@@ -206,7 +328,18 @@
         #region Static methods
 
         /// <summary>
-        /// The centroid is the arithmetic mean. For (0,0) and (2,4) it is (1,2). With no points the
+        /// Point on the line from start to end. t = 0 gives start, t = 1 gives end, and values
+        /// outside 0..1 lie beyond them.
+        /// </summary>
+        public static Point2D Interpolate(Point2D start, Point2D end, double t)
+        {
+            // Weighting both ends returns each of them exactly at t = 0 and t = 1.
+            return new Point2D((1 - t) * start.X + t * end.X, (1 - t) * start.Y + t * end.Y);
+        }
+
+        /// <summary>
+        /// The center is the arithmetic mean of the points. GetAreaCentroid gives the center of the
+        /// area they enclose. For (0,0) and (2,4) the mean is (1,2). With no points the
         /// division is 0/0 and gives a NaN point, so IsValid is false.
         /// </summary>
         public static Point2D GetCenter(params Point2D[] pts)
@@ -223,7 +356,7 @@
         /// <summary>
         /// Same mean as the array overload. An empty collection gives a NaN point.
         /// </summary>
-        public static Point2D GetCenter(System.Collections.Generic.ICollection<Point2D> pts)
+        public static Point2D GetCenter(ICollection<Point2D> pts)
         {
             double x = 0, y = 0;
             foreach (var pt in pts)
@@ -233,6 +366,86 @@
             }
             return new Point2D(x / (pts.Count), y / (pts.Count));
         }
+
+        /// <summary>
+        /// Smallest and largest coordinates of the points. An empty collection gives NaN points.
+        /// </summary>
+        public static void GetBounds(ICollection<Point2D> pts, out Point2D min, out Point2D max)
+        {
+            if (pts.Count == 0)
+            {
+                min = max = new Point2D(double.NaN, double.NaN);
+                return;
+            }
+            double xMin = double.PositiveInfinity, yMin = double.PositiveInfinity;
+            double xMax = double.NegativeInfinity, yMax = double.NegativeInfinity;
+            foreach (var pt in pts)
+            {
+                xMin = Math.Min(xMin, pt.X);
+                yMin = Math.Min(yMin, pt.Y);
+                xMax = Math.Max(xMax, pt.X);
+                yMax = Math.Max(yMax, pt.Y);
+            }
+            min = new Point2D(xMin, yMin);
+            max = new Point2D(xMax, yMax);
+        }
+
+        /// <summary>
+        /// Length of the path through the points in order. A closed path also returns from the
+        /// last point to the first.
+        /// </summary>
+        public static double GetPathLength(IList<Point2D> pts, bool closed)
+        {
+            double length = 0;
+            for (int i = 1; i < pts.Count; i++)
+            {
+                length += pts[i - 1].DistanceTo(pts[i]);
+            }
+            if (closed && pts.Count > 0)
+            {
+                length += pts[pts.Count - 1].DistanceTo(pts[0]);
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Area of the closed outline, positive when it turns from the X-axis towards the Y-axis
+        /// and negative the other way round. Fewer than three points give 0.
+        /// </summary>
+        public static double GetSignedArea(IList<Point2D> outline)
+        {
+            // Triangles are measured from the first point, not from the origin, so that an outline
+            // far away does not lose its area in the difference of large products.
+            double doubled = 0;
+            for (int i = 2; i < outline.Count; i++)
+            {
+                doubled += Cross(outline[0], outline[i - 1], outline[i]);
+            }
+            return doubled / 2;
+        }
+
+        /// <summary>
+        /// Center of the area inside the closed outline. An outline without area gives a NaN point.
+        /// </summary>
+        public static Point2D GetAreaCentroid(IList<Point2D> outline)
+        {
+            double doubled = 0, x = 0, y = 0;
+            for (int i = 2; i < outline.Count; i++)
+            {
+                Point2D org = outline[0], a = outline[i - 1], b = outline[i];
+                double weight = Cross(org, a, b);
+                doubled += weight;
+                x += weight * ((a.X - org.X) + (b.X - org.X));
+                y += weight * ((a.Y - org.Y) + (b.Y - org.Y));
+            }
+            // Checked here because a nonzero sum divided by 0 is infinite, which counts as valid.
+            if (doubled == 0)
+            {
+                return new Point2D(double.NaN, double.NaN);
+            }
+            return new Point2D(outline[0].X + x / (3 * doubled), outline[0].Y + y / (3 * doubled));
+        }
+
         /// <summary>
         /// Format (x,y) or (x, y)
         /// </summary>
@@ -322,5 +535,26 @@
                 Math.Round(X, precision), Math.Round(Y, precision));
         }
         #endregion
+
+        #region Helpers
+        private static double SquaredLength(double dx, double dy)
+        {
+            return dx * dx + dy * dy;
+        }
+
+        // Twice the signed area of the triangle org, a, b. Zero when the three are in line.
+        private static double Cross(Point2D org, Point2D a, Point2D b)
+        {
+            return (a.X - org.X) * (b.Y - org.Y) - (a.Y - org.Y) * (b.X - org.X);
+        }
+
+        // Where the perpendicular from point meets the line: 0 at start, 1 at end. NaN when start
+        // and end are equal.
+        private static double GetLineParameter(Point2D point, Point2D start, Point2D end)
+        {
+            double dx = end.X - start.X, dy = end.Y - start.Y;
+            return ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / SquaredLength(dx, dy);
+        }
+        #endregion
     }
 }
